When the border width reaches half the control's width or height, the inset rectangle has no area. The gradient fill already skips it, but the hatch and solid fills and the outline are still drawn into that flat or inverted rectangle. A border of 30 on a 120x60 oval, for example, paints a thick bar instead of nothing. All fill styles and the outline should behave the same way, leaving an oval with no area unpainted.

OnPaint builds rectBorder by insetting the control bounds by _borderWidth on every side. Only the gradient branch checks that this rectangle has positive width and height before painting. The hatch and solid branches call FillEllipse with whatever rectangle results. The outline is guarded only by a zero width and the Custom dash style.

With a 120x60 control and BorderWidth 30, rectBorder is (30, 30, 60, 0). The default gradient fill is skipped, but DrawEllipse still strokes a degenerate ellipse. That is a line from x 30 to x 90 at y 30, drawn with a 30-pixel pen, so the control shows a thick horizontal bar. With BorderWidth 40 the rectangle is (40, 40, 40, -20). An inverted rectangle like that is probably turned into a small flipped ellipse for both the solid fill and the outline. So whether something appears depends on FillStyle, which is inconsistent.

I compute the area test once, right after rectBorder, and put it in front of every fill branch and the outline condition. This is better than copying the width and height comparison into each branch, because there is then one rule for when the oval has a shape. The explanatory comment moves from inside the gradient branch to that single place.

I could clamp the border width to half the smaller side instead. But that would silently change the painted border for values callers set on purpose, and the setter only promises to reject negatives. The caption stays as it is: it is still drawn into rectBorder. A zero BorderWidth still gives a rectangle with area for any non-empty control, so the existing "no outline at zero width" rule is unchanged.

After the change, BorderWidth 30 on 120x60 paints nothing at all, with any fill style. BorderWidth 29 gives (29, 29, 62, 2) and paints exactly as today. A test should cover two cases. First, a solid red shape at 120x60 with BorderWidth 30 should leave every pixel at the background colour, and still not throw. Second, BorderWidth 29 should still put red or border pixels near the centre row.

@@ -53,8 +53,12 @@
             // is centred on this path. For example, a 100x50 control with a border of 1 gives (1,
             // 1, 98, 48).
             var rectBorder = new Rectangle(_borderWidth, _borderWidth, Width - 2 * _borderWidth, Height - 2 * _borderWidth);
-
-            if (_fillStyle == FillStyle.Hatch)
+            // A border of half the width or height or more leaves an empty or inverted rectangle.
+            // There is no oval to paint then: a flat ellipse would be stroked as a bar, and the
+            // gradient brushes refuse such a rectangle outright.
+            bool hasArea = rectBorder.Width > 0 && rectBorder.Height > 0;
+
+            if (hasArea && _fillStyle == FillStyle.Hatch)
             {
                 // Gaps between hatch lines take BackColor, so with the Transparent default the
                 // parent shows through.
@@ -62,16 +66,14 @@
                 e.Graphics.FillEllipse(brush, rectBorder);
                 brush.Dispose();
             }
-            else if (_fillStyle == FillStyle.Solid)
+            else if (hasArea && _fillStyle == FillStyle.Solid)
             {
                 var brush = new SolidBrush(_fillColor);
                 e.Graphics.FillEllipse(brush, rectBorder);
                 brush.Dispose();
             }
-            else if (_fillStyle == FillStyle.Gradient && rectBorder.Width > 0 && rectBorder.Height > 0)
-            {
-                // A border of half the width or height leaves an empty rectangle: nothing to fill,
-                // and the gradient brushes refuse it.
+            else if (hasArea && _fillStyle == FillStyle.Gradient)
+            {
                 if (_fillGradientStyle == FillGradientStyle.Central)
                 {
                     var gp = new GraphicsPath();
@@ -116,8 +118,8 @@
                 }
             }
 
-            // A zero width or the Custom style draws no outline at all.
-            if (_borderWidth > 0 && _borderStyle != DashStyle.Custom)
+            // A zero width, the Custom style or a rectangle without area draws no outline at all.
+            if (hasArea && _borderWidth > 0 && _borderStyle != DashStyle.Custom)
             {
                 var pen = new Pen(_borderColor, _borderWidth);
                 pen.DashStyle = _borderStyle;
